Make a beaten ghost harmless while it fades out. Once the torch has worn it down, the ghost dissolves over about twenty updates, yet during that time it still follows its normal behaviour: it can drift or chase the player, collide with them, and count as able to attack while it is still fairly opaque. Its ground shadow also grows darker as the body disappears, then vanishes abruptly. A fading ghost should stay where it was beaten, keep animating, ignore contact, never attack, and have its shadow fade with it. Ghosts that are not fading must behave as before.

A ghost has two notions of being alive. The private alive flag clears when integrateTimer goes past 1500, and that starts the fade; the base Alive clears only once Alpha gets down to zero. Between the two there is a window in which the player has already won but the object is still in the level and still updated. That window is the edge case here, because almost nothing in the class knows about it.

Today, crossing 1500 sets DamageTimer to 400 and clears the flag, and nothing else. Update then carries straight on into the idle and moving states, moves the ghost on both axes, runs PlayerCollisionX and PlayerCollisionZ, and only at the very end takes 0.05 off Alpha. So a dying ghost is an ordinary ghost that happens to be getting paler.

How much this shows depends on how the burn went. The reveal sets pauseAttackTimer to 1000, so a ghost burnt through without a break is probably still paused and idle when the fade begins. If the burn took longer than that pause, the ghost may already be chasing. At speed 1 with TimeDelta at 1, a chase lasting the whole fade from Alpha 1 carries it about twenty units further toward the player after it was beaten.

The contact side matters even for a paused ghost. CanAttack looks only at Alpha, and returns true above 0.8. A ghost that starts fading at 1 is taken to 0.95 in that same update, then 0.9, then 0.85, and CanAttack says yes each time. The player is close with the torch out at just that moment, so being hurt by a ghost they have just finished off is quite possible, and it feels unfair. With the flag checked first, the answer is no at 0.95 and at every later value, while a ghost that is still alive gets the same answer as before.

CollisionPlayer needs its own guard. It resets animation, Timer, Frame and SecondTimer before handing over to the base handling, so a touch during the fade can swap the sprite row halfway through the dissolve and run whatever the base does on contact. Skipping the two collision checks in the ghost's own Update covers one route, but the method is a public override and other code probably calls it too. An early return there closes the gap whoever calls it.

For Update itself, I want the fade to replace the state machine rather than run after it. The straightforward place is right after the torch handling: if alive is false, run one fade step and return. Because the check comes after the block that can clear the flag, the first 0.05 still goes in the same update that crosses 1500, so the length of the fade does not change.

The alternative is to sprinkle alive checks over the chase condition, the drift, the position changes and the collision calls. That is several conditions to keep in step, and the next state someone adds would have to remember one as well. Wrapping the whole state machine in a test would work, but it buries a long block one level deeper for no gain. One exit point says plainly that a fading ghost has no states.

Returning early has one cost: the frame stepping sits inside the idle and moving branches, so the sprite would freeze as it dissolves. That would be a new oddity. The two stepping blocks are the same apart from the last frame, 5 for idle and 7 for moving, so I pull them into one helper that picks the limit from the current animation, and the fade calls it too. For an idle ghost with Frame at 5 and Timer passing 100, both forms go back to frame 0; for a moving one, frame 5 goes on to 6 in both.

Starting the fade also zeroes Velocity. With the early return nothing in the ghost's own Update applies it any more, but leaving a chase velocity on an object that is meant to be standing still invites trouble if other code reads it. I keep the current animation row rather than forcing idle, since changing row at the moment of defeat would be a visible jump.

The shadow is the other half of the same oversight. Its tint is 0.3 minus Alpha / 10, which suits a living ghost: the more solid the body, the lighter the shadow, from 0.25 at 0.5 to 0.2 at 1. Run that on down through the fade and it goes the wrong way. At Alpha 0.5 the shadow is 0.25, at 0.1 it is 0.29, and then Alive clears and the darkest shadow of all disappears, probably in a single frame.

For a fading ghost I cap the tint at Alpha times 0.2. At Alpha 1 that is 0.2, which matches the living formula, so there is no step when the fade starts from full opacity. At 0.5 it gives 0.1 and at 0.1 it gives 0.02, so body and shadow go out together. Taking the lower of the two values also covers an Alpha slightly above 1, where the old formula is already the smaller. If a fade ever starts from a lower Alpha, the shadow drops a little at once, which I accept over remembering the starting value.

I also pin Alpha at exactly zero on the last step. The subtraction can land slightly below it, and the sprite tint is multiplied by Alpha, so a final draw could be handed a negative factor. Alive still clears on the same comparison as before, and two dust particles are still shed per update, now from a spot that no longer moves.

Nothing changes for code that creates ghosts. The boss adds them to the level's enemy list and the level loader and editor construct them from a position, and the constructor is left alone. What callers can notice is confined to the fade: CanAttack is false, CollisionPlayer does nothing, and Position holds still. Whether anything else pushes enemies around during that time still has to be checked, but it would not be the ghost's own doing.

A test should put a ghost in the moving state with the player within 300 units, take integrateTimer past 1500, and check that Position is unchanged over the following updates while Frame still advances. It should check that CanAttack is false from the first fading update, that CollisionPlayer leaves animation and Frame alone, and that Alive clears after about twenty updates from Alpha 1 with Alpha at exactly zero. A companion case with a living ghost at Alpha 0.85 should still report that it can attack.

@@ -2,7 +2,8 @@
  * Runs a ghost that floats after the player and is worn down by holding a torch out near it. While
  * the torch is out within 128 units, integrateTimer jumps to 1000 and keeps climbing. Past 1500
  * the private alive flag clears and the ghost fades, and the base Alive is set to false once Alpha
- * reaches zero. Alpha, which also decides CanAttack, rises while the torch stays out and sinks
+ * reaches zero. A fading ghost is out of play: it stands where it was beaten, ignores contact and
+ * cannot attack. Until then Alpha decides CanAttack, rises while the torch stays out and sinks
  * back toward 0.5 otherwise. Separately, an idle or moving state picks wander or chase movement, a
  * bobbing tween feeds ypos for drawing, and pauseAttackTimer holds the ghost idle after contact.
  */
@@ -34,7 +35,8 @@
         public int integrateTimer;
         /// <summary>
         /// Fade flag kept apart from the base Alive: clearing it starts the fade-out, and Alive is
-        /// cleared only when Alpha reaches zero.
+        /// cleared only when Alpha reaches zero. In between, the idle and moving states no longer
+        /// run and contact with the player is ignored.
         /// </summary>
         private bool alive = true;
         /// <summary>
@@ -68,10 +70,15 @@
         }
         /// <summary>
         /// Contact only counts once Alpha passes 0.8. Starting from 0.5, that takes about seven
-        /// 0.05 steps of holding the torch out during the reveal.
+        /// 0.05 steps of holding the torch out during the reveal. A fading ghost never attacks,
+        /// however opaque it still is.
         /// </summary>
         public override bool CanAttack()
         {
+            if (!alive)
+            {
+                return false;
+            }
             if (Alpha > 0.8f)
             {
                 return true;
@@ -156,25 +163,23 @@
                     }
                     if (integrateTimer > 1500)
                     {
-                        DamageTimer = 400;
-                        this.alive = false;
-                    }
-                }
+                        StartFade();
+                    }
+                }
+            }
+            // A beaten ghost only fades: it skips the states, the movement and the player
+            // collision below. The check comes after the torch handling, so the first fade step
+            // falls in the same update that cleared alive.
+            if (!alive)
+            {
+                UpdateFade(gameTime);
+                return;
             }
             // Draw picks the sprite row as (int)animation times 32, so the enum order Idle, Moving
             // must match sheet rows 0 and 1.
             if (animation == Animations.Idle)
             {
-                Timer += (int)(gameTime.ElapsedGameTime.Milliseconds * Game1.TimeDelta);
-                if (Timer > 100)
-                {
-                    Timer = 0;
-                    Frame++;
-                    if (Frame > 5)
-                    {
-                        Frame = 0;
-                    }
-                }
+                AdvanceFrame(gameTime);
                 // Chasing starts within 300 units unless pauseAttackTimer is still running; both
                 // CollisionPlayer and the reveal set it to 1000.
                 if (GetDistanceToPlayer() < 300 && pauseAttackTimer < 1)
@@ -212,16 +217,7 @@
             }
             else if (animation == Animations.Moving)
             {
-                Timer += (int)(gameTime.ElapsedGameTime.Milliseconds * Game1.TimeDelta);
-                if (Timer > 100)
-                {
-                    Timer = 0;
-                    Frame++;
-                    if (Frame > 7)
-                    {
-                        Frame = 0;
-                    }
-                }
+                AdvanceFrame(gameTime);
                 // Chase velocity is recomputed on each update at speed 1. Leaving the 300-unit
                 // range returns the ghost to idle with its timers reset.
                 if (GetDistanceToPlayer() < 300)
@@ -252,23 +248,62 @@
             Position.Z += Velocity.Z * Game1.TimeDelta;
             PlayerCollisionZ();
             VelocityToZero(0.1f);
-            // After alive clears, Alpha drops 0.05 per update whichever branch ran above, shedding
-            // two dust particles each time. From 1.0 it reaches zero in about 20 updates.
+        }
+        /// <summary>
+        /// Takes the ghost out of play and starts the fade. The sprite row is left alone, so the
+        /// ghost does not change pose at the moment it is beaten.
+        /// </summary>
+        private void StartFade()
+        {
+            DamageTimer = 400;
+            Velocity = Vector3.Zero;
+            this.alive = false;
+        }
+        /// <summary>
+        /// Runs in place of the idle and moving states once alive is cleared. Alpha drops 0.05 per
+        /// update and stops at zero, shedding two dust particles each time. From 1.0 it gets there
+        /// in about 20 updates, and the base Alive is cleared with it.
+        /// </summary>
+        private void UpdateFade(GameTime gameTime)
+        {
+            AdvanceFrame(gameTime);
+            this.Alpha -= 0.05f;
+            if (this.Alpha <= 0f)
+            {
+                this.Alpha = 0f;
+                Alive = false;
+            }
+            for (int j = 0; j < 2; j++)
+            {
+                Game1.Particles.Add(new P_Dust(Position + new Vector3(Game1.RandomNumber.Next((-28), 28), Game1.RandomNumber.Next(16, 60), 8f), new Vector3(0f, 1f, 0f), new Vector3(Game1.RandomNumber.Next(1, 3)), Color.White, 1));
+            }
+        }
+        /// <summary>
+        /// Steps the sprite every 100 ms of scaled time. The idle row ends at frame 5 and the
+        /// moving row at frame 7.
+        /// </summary>
+        private void AdvanceFrame(GameTime gameTime)
+        {
+            int lastFrame = animation == Animations.Moving ? 7 : 5;
+            Timer += (int)(gameTime.ElapsedGameTime.Milliseconds * Game1.TimeDelta);
+            if (Timer > 100)
+            {
+                Timer = 0;
+                Frame++;
+                if (Frame > lastFrame)
+                {
+                    Frame = 0;
+                }
+            }
+        }
+        public override void CollisionPlayer()
+        {
+            // A fading ghost is already beaten, so touching it neither resets its animation nor
+            // reaches the base contact handling.
             if (!alive)
             {
-                this.Alpha -= 0.05f;
-                if (this.Alpha <= 0f)
-                {
-                    Alive = false;
-                }
-                for (int j = 0; j < 2; j++)
-                {
-                    Game1.Particles.Add(new P_Dust(Position + new Vector3(Game1.RandomNumber.Next((-28), 28), Game1.RandomNumber.Next(16, 60), 8f), new Vector3(0f, 1f, 0f), new Vector3(Game1.RandomNumber.Next(1, 3)), Color.White, 1));
-                }
-            }
-        }
-        public override void CollisionPlayer()
-        {
+                return;
+            }
             // Touching the player sends the ghost back to idle and blocks chasing for 1000 ms
             // before the base contact handling runs.
             pauseAttackTimer = 1000;
@@ -283,8 +318,15 @@
             // The sprite is shifted by the jolt offsets and raised by ypos. The second call draws
             // a ground shadow at a fixed depth of 6 plus Zdepth, with tint 0.3 minus Alpha/10
             // (0.25 at Alpha 0.5, 0.2 at 1). The shadow shrinks as ypos grows.
+            float shadowTint = 0.3f - this.Alpha / 10f;
+            // That tint darkens as Alpha drops, so during the fade it is capped at a fifth of
+            // Alpha. The two agree at Alpha 1, and the shadow goes out together with the sprite.
+            if (!alive && this.Alpha * 0.2f < shadowTint)
+            {
+                shadowTint = this.Alpha * 0.2f;
+            }
             spriteBatch.Draw(Sprite, new Vector2((int)Position.X + xpadd, (int)Position.Z - ypos + zpadd), new Rectangle(TextureOffset.X + Frame * 32, TextureOffset.Y + (int)animation * 32, 32, 32), Color.White * this.Alpha, 0f, new Vector2(16f, 24f), Scale, Se, Position.Z + Zdepth);
-            spriteBatch.Draw(Sprite, new Vector2((int)Position.X, (int)Position.Z), new Rectangle(TextureOffset.X + 192, TextureOffset.Y, 32, 32), Color.White * (0.3f - this.Alpha / 10f), 0f, new Vector2(16f, 24f), Scale - ypos / 50f, Se, 6f + Zdepth);     
+            spriteBatch.Draw(Sprite, new Vector2((int)Position.X, (int)Position.Z), new Rectangle(TextureOffset.X + 192, TextureOffset.Y, 32, 32), Color.White * shadowTint, 0f, new Vector2(16f, 24f), Scale - ypos / 50f, Se, 6f + Zdepth);
         }
         public override void Draw_Lights(SpriteBatch spriteBatch)
         {
